Building the activity summary for a school reads far more than it returns. Every session arrives from the authentication store with its whole school record, and a session that holds many file locks comes back from the school's database once per lock, only for the repeats to be folded away in memory. The cost therefore grows with the number of open locks, though the answer only says whether there is one. The work should depend on sessions alone. Callers must keep getting the same users, client systems and active flags as today.

GetSummaryForSchool answers a small question: for each user, which client systems they have sessions on, and whether any session on a system holds a lock. The present lines get there through a left join. GroupJoin pairs each session with all its rows in FileLocks, and SelectMany with DefaultIfEmpty flattens that, so a session without a lock gives one row and a session with locks gives one row per lock. Active is just b != null, so all rows beyond the first for a session say the same thing.

Take user 7 with one session on client system 3 that holds three locks. Today the query returns three identical rows, each with Active true, and the loop looks up user 7 and system 3 three times to end with one entry, one system and Active true. If the projection asks whether any FileLocks row has that session's token, the same data gives one row with Active true, and the result is the same entry.

A mixed case matters more, because the flag is combined across sessions. Suppose user 7 has two sessions on system 3, the first without a lock and the second with two. The join yields false, true, true, and the running OR ends at true. The existence test yields false, true, and taking Any over the rows for system 3 also gives true. With no locks on either session, both forms give two false rows and the system stays in the summary as inactive, which is the property the left join is there to protect.

I prefer the existence test to putting Distinct on the joined rows. Distinct would still make the database build the product of sessions and locks before collapsing it, and it would hide the intent. An inner join is out, since it would lose sessions without locks. The Any call goes against primaryContext.FileLocks inside the same query, so it should translate to an EXISTS subquery and need no second round trip. The filter on ids, school and client system 1 stays exactly as it is.

The read from the authentication store has a similar imbalance. It loads full session entities with Include on School, yet the lines that follow use only the school's Database, for grouping, and AuthenticationID, for the id list. Projecting those two values makes Include unnecessary and keeps the grouping key the same. The one theoretical difference is a session whose school row is missing: today that fails on the null School, while the projection would pass a null database on to the context. The rows are selected by SchoolID, so the relationship between the tables probably rules that out.

The merge loop can then follow the shape of the answer. It currently handles one row at a time, searching results for the user on each row and wrapping Systems in another Concat for each new system, so a user with three systems ends up with a sequence nested three deep that is walked again on every lookup. Grouping the rows by UserID, and within that by ClientSystemID, needs one lookup per user and one per system. The systems go into a plain list that is assigned back once the user is finished.

The lookup in results has to stay, because the list lives outside the database loop and an entry may already exist from an earlier database. For the same reason the working list starts from primaryEntry.Systems, not from empty, and the flag is still ORed with system.Active. I considered a dictionary keyed by user, but one scan per user over one school's users is modest, and a second structure to keep in step with results is not worth it here.

Order deserves a check. LINQ's in-memory GroupBy yields groups in the order their keys first appear, so for the same rows both users and systems come out in the order the present loop gives. The query has no OrderBy, so the order of the rows themselves is the database's choice before and after. Another part of AuthenticationData awaits this method and returns its result directly, so the signature stays; Systems simply holds a finished list where it held a chain of Concat calls.

The comments that describe a left join, and the header's account of the merging, become inaccurate and need rewording. A test should pin down a session with several locks, a session with none, two sessions on one system where only one is locked, and a user with several systems, checking for one entry per user, one item per system and the right flag. Client system 1 should stay absent. It is worth running against the real provider, since the existence test depends on translation to SQL.

@@ -2,8 +2,9 @@
  * Builds a summary, one entry per user, of the client systems that a school's users have sessions
  * on and whether any of those sessions holds a file lock. It checks access first. It then reads
  * the school's sessions from the authentication store and groups them by the database of each
- * session's school. It queries each database's sessions and file locks and merges the rows into
- * the shared results list.
+ * session's school. It queries each database for one row per session, flagged by whether that
+ * session holds a lock, groups the rows by user and client system, and merges them into the
+ * shared results list.
  */
 using Microsoft.EntityFrameworkCore;
 using Nito.AsyncEx.Synchronous;
@@ -30,46 +31,49 @@
 			await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
 			var results = new List<ActivitySummaryEntry>();
 			using(AuthContext authContext = await AuthContext.GetContext(false)) {
-				var sessions = await authContext.UserSessions.Include(a => a.School).Where(a => a.SchoolID == schoolId).ToArrayAsync();
-				foreach (var schoolGrouping in sessions.GroupBy(a => a.School.Database)) {
+				var sessions = await authContext.UserSessions.Where(a => a.SchoolID == schoolId)
+					.Select(a => new { a.AuthenticationID, a.School.Database }).ToArrayAsync();
+				foreach (var schoolGrouping in sessions.GroupBy(a => a.Database)) {
 					using (TDSContext primaryContext = new TDSContext(schoolGrouping.Key, true, true)) {
 						var ids = schoolGrouping.Select(a => a.AuthenticationID);
-						// GroupJoin, SelectMany and DefaultIfEmpty form a left join: a session
-						// with no lock still yields one row, with Active false, and client system
-						// 1 is left out.
+						// A session yields one row however many locks it holds, with Active false
+						// when it holds none, and client system 1 is left out.
 						var entries = await primaryContext.UserSessions.Where(a => ids.Contains(a.AuthenticationToken) && a.SchoolID == schoolId && a.ClientSystemID != 1)
-							.GroupJoin(primaryContext.FileLocks, a => a.AuthenticationToken, b => b.Lock_Session,
-								(a, b2) => new { a, b2 }).SelectMany(joined => joined.b2.DefaultIfEmpty(), (joined, b) => new
-								{
-									UserID = joined.a.UserID,
-									SchoolID = joined.a.SchoolID,
-									ClientSystemID = joined.a.ClientSystemID,
-									Active = b != null
-								}).ToArrayAsync();
-						foreach (var entry in entries) {
+							.Select(a => new
+							{
+								UserID = a.UserID,
+								SchoolID = a.SchoolID,
+								ClientSystemID = a.ClientSystemID,
+								Active = primaryContext.FileLocks.Any(b => b.Lock_Session == a.AuthenticationToken)
+							}).ToArrayAsync();
+						foreach (var userRows in entries.GroupBy(a => a.UserID)) {
 							// Results carry over across databases, so a user found in two
 							// databases is merged into one entry.
-							ActivitySummaryEntry primaryEntry = results.FirstOrDefault(a => a.UserID == entry.UserID);
+							ActivitySummaryEntry primaryEntry = results.FirstOrDefault(a => a.UserID == userRows.Key);
 							if (primaryEntry == null) {
 								primaryEntry = new ActivitySummaryEntry
 								{
-									UserID = entry.UserID,
-									SchoolID = entry.SchoolID,
+									UserID = userRows.Key,
+									SchoolID = userRows.First().SchoolID,
 									Systems = []
 								};
 								results.Add(primaryEntry);
 							}
-							ActivitySummarySystem system = primaryEntry.Systems.FirstOrDefault(a => a.SystemID == entry.ClientSystemID);
-							if (system == null) {
-								system = new ActivitySummarySystem()
-								{
-									SystemID = entry.ClientSystemID
-								};
-								primaryEntry.Systems = primaryEntry.Systems.Concat([system]);
+							var systems = primaryEntry.Systems.ToList();
+							foreach (var systemRows in userRows.GroupBy(a => a.ClientSystemID)) {
+								ActivitySummarySystem system = systems.FirstOrDefault(a => a.SystemID == systemRows.Key);
+								if (system == null) {
+									system = new ActivitySummarySystem()
+									{
+										SystemID = systemRows.Key
+									};
+									systems.Add(system);
+								}
+								// One locked session keeps the system active: rows false, true,
+								// false give true.
+								system.Active = system.Active || systemRows.Any(a => a.Active);
 							}
-							// With OR, one locked row keeps the system active: rows false, true,
-							// false give true.
-							system.Active = system.Active || entry.Active;
+							primaryEntry.Systems = systems;
 						}
 					}
 				}
